Signal inputs and resolution plugin parameters can be fetched only by position, so any caller that knows the name has to write its own search loop or hard-code an index that breaks when the order changes. Callers should be able to look up an input's value or a plugin parameter by exact, case-sensitive name, getting null when nothing matches. Existing implementations must keep compiling unchanged.

ISignal exposes its inputs as parallel lookups: InputsCount says how many there are, and InputType, InputName and InputValue each take a uint index. IResolutionPlugin has the same shape, with CountParameters and GetParameter(uint index). Nothing in either interface goes from a name to a value, although the name is what identifies an input to a person. A caller that wants one particular input must either walk the indexes and compare names, or assume a fixed position.

The fixed position is the fragile choice. Take a signal whose inputs are Length with value 14 and Price with value Close. Today InputValue(1) gives Close. If the signal's author puts a new input called Offset in front, InputValue(1) gives 14, with no error to show that the wrong input was read. With a lookup by name, asking for Price gives Close in both arrangements, and asking for Volume gives null in both.

The obvious place for this is a new member on each interface, but that would force every implementer to change. The PortfolioEngine stub already implements InputName and InputValue, and it would stop compiling. The lookup needs nothing beyond the existing members, so I prefer extension methods beside each interface: FindInputValue for a signal and FindParameter for a plugin. They read like members at the call site, work with any implementation, and leave the interfaces as they are. For the signal I return the value, since an input has no object of its own. For the plugin I return the whole parameter, because GetParameter already hands one out and the caller can then read whatever it needs from it.

Names are matched exactly, case included. Ignoring case would be friendlier, but two inputs that differ only in case would become indistinguishable, and quietly returning the wrong one is the very failure I want to avoid. If a name occurs twice, the lowest index wins. A signal with no inputs, or a plugin with no parameters, never enters the loop and gives null. One ambiguity remains: an implementation that returns null from InputValue for an input that exists looks the same as a missing input. I accept that, since a caller who must tell them apart can still go through the indexes. The loop counter is a uint, matching the count and the index arguments, so no cast is needed.

Tests should pin down a match at the first and at the last index, a missing name, a name differing only in case, a duplicated name and an empty set, for both lookups. Reordering the inputs and asking for the same name again is worth a case too, as that is the reason for the feature. I also want a short comment on each count property stating the index range and pointing to the lookup, so that someone about to write the loop finds it first.

@@ -152,12 +152,32 @@
         bool Enabled { get; set; }
         object SignalHelperPtr { get; }
 
+        /// <summary>
+        /// Inputs have indexes 0 to InputsCount - 1. To read one by name, use FindInputValue below.
+        /// </summary>
         uint InputsCount { get; }
         int InputType(uint index);
         string InputName(uint index);
         string InputValue(uint index);
     }
 
+    public static class SignalInputs
+    {
+        /// <summary>
+        /// Names are compared exactly, case included. The first match wins, and the result is null
+        /// when the signal has no input of that name.
+        /// </summary>
+        public static string FindInputValue(this ISignal signal, string name)
+        {
+            for (uint i = 0; i < signal.InputsCount; ++i)
+            {
+                if (signal.InputName(i) == name)
+                    return signal.InputValue(i);
+            }
+            return null;
+        }
+    }
+
 	public interface IResolutionPluginParameter
 	{
 		uint	ID		{get;}
@@ -169,8 +189,28 @@
 	{
 		uint	ID		{get;}
 		string	Name	{get;}
+		/// <summary>
+		/// Parameters have indexes 0 to CountParameters - 1. To get one by name, use FindParameter below.
+		/// </summary>
 		uint	CountParameters {get;}
 		IResolutionPluginParameter	GetParameter(uint index);
+	}
+
+	public static class ResolutionPluginParameters
+	{
+		/// <summary>
+		/// Matches names as SignalInputs.FindInputValue does, and gives null when there is no match.
+		/// </summary>
+		public static IResolutionPluginParameter FindParameter(this IResolutionPlugin plugin, string name)
+		{
+			for (uint i = 0; i < plugin.CountParameters; ++i)
+			{
+				IResolutionPluginParameter parameter = plugin.GetParameter(i);
+				if (parameter.Name == name)
+					return parameter;
+			}
+			return null;
+		}
 	}
 
 	public interface IResolutionPlugins
